With VoiceOver on, the saved payment cards are hard to tell apart. The card in use is marked only by a picture, so nothing spoken says which one is selected. Every delete button reads out the same word, so someone with several cards cannot be sure which one they are about to remove. The selected card should be announced as selected, and each delete button should say which card it belongs to, by title and expiry. Card details and button should be reachable as separate stops. The look of the cell must not change.

The cell tells a sighted user two things that never reach speech. Whether a card is the selected one is expressed by SelectedPaymentImage alone: its Hidden follows IsSelectedPaymentMethodVisible through the inverted converter, and its Image comes from SelectedPaymentMethodImage. A UIImageView is not an accessibility element by default, and nothing around these bindings gives it a label, so the marker appears and disappears silently.

The delete button has the opposite problem: it speaks, but says too little. Its title is set to Strings.Delete for every cell, and no accessibility label is set beside it, so VoiceOver falls back to the title. On screen the button's position inside the cell makes clear which card it removes. Someone moving from element to element has only the word itself, and for an action that removes a payment card that is a poor basis for a decision.

For the selected state I use the Selected accessibility trait on CardTypeLabel. The alternative that suggests itself is to make the marker image accessible and give it a text, but that needs a new translated phrase, while the trait is announced by the system in the user's language. It also attaches the state to the card's name, not to a separate stop after it. The value comes from IsSelectedPaymentMethodVisible directly, without the converter, because the trait has the same sense as the flag; only Hidden needs the inversion.

For the button I build a spoken label from Strings.Delete, the card title and the expiry text. Title alone is probably not enough, since two cards of the same type may well share it. The two card values arrive through separate bindings, so neither can compose the label by itself; each setter stores its value and then rebuilds the whole text. That makes the order in which the bindings deliver irrelevant. The properties are public because the binding looks up its target property by name through reflection, and a private one would probably not be found.

Take a card with title "Debit card" and expiry "04/27" that is currently selected. Today its button is spoken as just the value of Strings.Delete, say "Delete", and the selection is not spoken at all. Afterwards the button reads "Delete, Debit card, 04/27" and the title label carries StaticText and Selected. For a second card "Debit card" with "11/28" that is not selected, the button reads "Delete, Debit card, 11/28" and the label carries only StaticText.

Missing values need care, since a binding can deliver null while a cell has no view model or a card lacks an expiry. Empty parts are therefore filtered out before joining, so a null expiry gives "Delete, Debit card" with no trailing comma, and with both values absent the label is simply the delete text again. Table cells are also reused: a cell that showed the selected card may later show another one. The trait is assigned afresh for both true and false, not only added for true, so a reused cell does not keep an old Selected.

I also set IsAccessibilityElement to false on the cell itself. If the cell were treated as one element, the label's trait and the button's own label could be swallowed by it. Stating it explicitly keeps the title and the button reachable as separate stops. The visible title, border and tag of the button are left alone, since the accessibility label is independent of what SetTitle draws. How the stops feel in practice still has to be checked on a device with VoiceOver.

A test should bind the cell to a view model and check the button's AccessibilityLabel with both values present, with a null expiry, and after the title changes on its own. It should then switch the selected flag from true to false and confirm that Selected leaves the label's traits while StaticText stays. A last check that the button's normal title is still Strings.Delete guards the appearance.

@@ -4,8 +4,10 @@
  * then styles the button in code. Colour and image values pass through converters before they
  * reach the UIKit properties. Two visibility flags go through InvertedBoolConverter on their way
  * to Hidden, because Hidden has the opposite sense of a visibility flag. Outlets are created by
- * the designer layout and released in ReleaseDesignerOutlets.
+ * the designer layout and released in ReleaseDesignerOutlets. For VoiceOver, the selected state
+ * is also given as a trait on the card title, and the delete button's spoken label names the card.
  */
+using System.Linq;
 using Ralmevik.iOS.View.Base;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -49,6 +51,11 @@
             // converted for Hidden, and the image goes through the string-to-image converter.
             bindingSet.Bind(SelectedPaymentImage).For(x => x.Hidden).To(x => x.IsSelectedPaymentMethodVisible).WithConversion(new Ralmevik.iOS.Views.Cells.InvertedBoolConverter());
             bindingSet.Bind(SelectedPaymentImage).For(x => x.Image).To(x => x.SelectedPaymentMethodImage).WithConversion(StringToUIImageValueConverter.Instance);
+            // VoiceOver gets the same facts through properties of the cell. The selected flag needs
+            // no inversion here, because the trait has the same sense as the flag.
+            bindingSet.Bind(this).For(x => x.IsSpokenAsSelected).To(x => x.IsSelectedPaymentMethodVisible);
+            bindingSet.Bind(this).For(x => x.SpokenCardTitle).To(x => x.CardTypeTitle);
+            bindingSet.Bind(this).For(x => x.SpokenCardExpiry).To(x => x.ExpiredDate);
             bindingSet.Apply();
 
             // Button styling is done in code after Apply: a title from Strings.Delete, a 1-point
@@ -57,6 +64,10 @@
             DeleteOrEditButton.Layer.BorderWidth = 1;
             DeleteOrEditButton.Layer.BorderColor = UIColor.Black.CGColor;
             DeleteOrEditButton.Tag = Indexes.ItemButton;
+
+            // The cell itself is not an accessibility element, so VoiceOver reaches the labels and
+            // the button one by one.
+            IsAccessibilityElement = false;
         }
 
         [Outlet]
@@ -82,6 +93,39 @@
 
         [Outlet]
         private UIView SubscriptionContainerView { get; set; }
+
+        private string _spokenCardTitle;
+        private string _spokenCardExpiry;
+
+        // The three properties below are binding targets, so they have to be public.
+        public bool IsSpokenAsSelected
+        {
+            get => CardTypeLabel.AccessibilityTraits.HasFlag(UIAccessibilityTrait.Selected);
+            set => CardTypeLabel.AccessibilityTraits = value
+                ? UIAccessibilityTrait.StaticText | UIAccessibilityTrait.Selected
+                : UIAccessibilityTrait.StaticText;
+        }
+
+        public string SpokenCardTitle
+        {
+            get => _spokenCardTitle;
+            set { _spokenCardTitle = value; UpdateSpokenDeleteLabel(); }
+        }
+
+        public string SpokenCardExpiry
+        {
+            get => _spokenCardExpiry;
+            set { _spokenCardExpiry = value; UpdateSpokenDeleteLabel(); }
+        }
+
+        /// <summary>
+        /// Builds the spoken label of the delete button, leaving out card values that are empty.
+        /// </summary>
+        private void UpdateSpokenDeleteLabel()
+        {
+            var parts = new[] { Strings.Delete, _spokenCardTitle, _spokenCardExpiry };
+            DeleteOrEditButton.AccessibilityLabel = string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
 
         /// <summary>
         /// Uses the same dispose-then-null pattern for each outlet, so a repeated call skips
